Row and column headers do not follow the theme reliably. Their colours are looked up by key while drawing, but nothing in the shared header base asks for a repaint when the theme variant or the resources change, so old colours can stay on screen until something else redraws the control. A theme that defines one of these keys as a plain colour rather than a brush is also silently ignored, and the built-in colour shows instead. Headers should repaint on such changes and honour plain colours for every key, including the current cell highlight. Existing brushes and built-in fallbacks must keep working.

The header base class draws itself and takes its colours from theme resources at drawing time. GetBrush asks TryFindResource for a key under ActualThemeVariant and returns the result if it is an IBrush; otherwise it makes a SolidColorBrush from the fallback. That is a sound way to read a theme once, but two things keep the headers from following it: when the lookup happens, and which values it accepts.

The timing comes first. The lookup only runs when something causes a render. The class holds a Presenter property and the _isPreresize field, and nothing beside them reacts to the theme. In Avalonia a control that paints through its own drawing code is not redrawn merely because ActualThemeVariant changes; a built-in control repaints because its bound brush properties change, and here there are no such properties. So after a switch from light to dark the header can keep its light picture until a resize, a scroll or some other invalidation arrives. An owner may already invalidate the headers in some cases, which I would still have to check, but the class that reads the resources is the right place to guarantee it.

The second gap is the type test. Theme dictionaries commonly hold both Color and brush entries, and Avalonia's own resource bindings turn a Color into a brush when the target property wants one. A theme author therefore has good reason to expect a Color to work under these keys. The test for IBrush fails on a Color value, and the code goes to the fallback without any sign that the key was found at all.

Take CellReport.Grid.HeaderBorder defined as the Color 32, 32, 32. Under the present lines TryFindResource succeeds, the value is not an IBrush, and CreatePen receives a brush of 177, 181, 186, so a dark theme gets light grey lines. Under the new lines the same entry becomes a solid brush of 32, 32, 32 and the pen uses it. If the entry is a SolidColorBrush, both versions return that very object, and if the key is missing both end up with 177, 181, 186.

The highlight of the current cell has the same flaw in its own copy of the lookup. It builds a gradient from 255, 211, 89 to 255, 239, 113 and replaces it only if CellReport.Grid.SelectedHeader is an IBrush. With that key set to the Color 58, 95, 138, the header still shows the yellow gradient today. With the new lines it is filled with solid 58, 95, 138. Correcting GetBrush alone would leave this key behaving differently from the others, which would be the more confusing result.

The highlight cannot simply call GetBrush, because its fallback is a gradient and GetBrush takes a Color. So I split the lookup out into FindThemeBrush, which returns the theme's brush, a solid brush for a Color, or null for a missing key or any other type. GetBrush puts its solid fallback behind that, and the highlight puts its gradient behind it. The rule for which resource values count then stands in one place. The alternative, adding a second type test to each lookup, is shorter but keeps the two copies that can drift apart.

The gradient moves into a small private method, CreateDefaultHighlightBrush, with its points and stops unchanged. It is then built only when the theme gives nothing usable, whereas today it is created on each highlight and thrown away whenever a theme brush exists. That saving is a side benefit; the reason for the split is that the fallback reads naturally on the right of the null-coalescing operator. The early return for very small bounds stays ahead of all this.

For the repaint I subscribe in a constructor to ActualThemeVariantChanged and ResourcesChanged, and both call InvalidateVisual. The variant event covers a light to dark switch. The resources event covers a dictionary being replaced or an entry being changed while the variant stays the same, which the first event would miss. Sometimes both may fire for one user action, but InvalidateVisual only marks the control for the next frame, so the second call costs next to nothing.

The control subscribes to its own events, so no outside object holds on to it and there is nothing to unsubscribe. The constructor is public and takes no parameters, which matches what the class offers implicitly now. The row and column header controls derive from this class and keep compiling whether or not they declare constructors of their own. They also call CreatePen and DrawCurrentCellHighlight, whose signatures do not move, so they gain both corrections without any work on their side.

I considered caching the brushes and refreshing them from those events. That would turn a repaint problem into a state problem: a missed event would then leave a wrong colour even after a redraw. Reading at drawing time is simple and always current once a drawing happens, so I keep it and only make sure that the drawing happens. The cost of a new solid brush per call already exists for the fallback and now applies to Color entries as well.

There are a few edges. A resource that is neither a brush nor a Color, such as a string, still gives the fallback, since guessing at a conversion while rendering could raise errors in the middle of a frame. A fully transparent Color is a legitimate value and is honoured, so such a theme draws an invisible border where it used to get grey. That is a visible difference, but it is what the theme asks for. Two comments also need to change: the summary of GetBrush, which says that anything but a brush yields the fallback, and the file header, which should mention plain colours and the repaint.

A test should put a Color, a SolidColorBrush and a string under one key in a small subclass that exposes GetBrush, and expect the theme colour, the same brush instance and the fallback in turn. The highlight deserves the same check with a Color under CellReport.Grid.SelectedHeader, plus one without the key to pin the gradient. For the repaint, a headless window can count Render calls before and after changing RequestedThemeVariant, and again after replacing a resource without touching the variant; each step should lead to at least one more render.

@@ -2,8 +2,10 @@
  * Base class for header controls that fill their area with a theme background. It gives subclasses
  * helpers to draw centered label text, highlight the current cell's header, test whether a row or
  * column belongs to the current cell, and set a selection range. Colors come from theme resources
- * looked up by key, with fixed fallback colors. Presenter is assigned from outside, and the row,
- * column and selection helpers return false or do nothing while it is null.
+ * looked up by key, given either as brushes or as plain colors, with fixed fallback colors. The
+ * control repaints itself when the theme variant or the resources change. Presenter is assigned
+ * from outside, and the row, column and selection helpers return false or do nothing while it is
+ * null.
  */
 using System;
 using Avalonia;
@@ -23,14 +25,39 @@
         protected bool _isPreresize;
 
         /// <summary>
-        /// Looks the key up for the current theme variant. A missing key, or a resource that is not
-        /// a brush, yields a new solid brush of the fallback color on every call.
+        /// The drawing code reads its colors from theme resources, and a change of those does not by
+        /// itself repaint a control that draws itself, so the repaint is requested here.
         /// </summary>
-        protected IBrush GetBrush(string key, Color fallback)
+        public BaseResizerControl()
         {
-            if (this.TryFindResource(key, ActualThemeVariant, out var res) && res is IBrush brush)
-                return brush;
-            return new SolidColorBrush(fallback);
+            ActualThemeVariantChanged += (_, _) => InvalidateVisual();
+            // Resources can also be replaced while the theme variant stays the same.
+            ResourcesChanged += (_, _) => InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Looks the key up for the current theme variant. A missing key, or a resource that is
+        /// neither a brush nor a color, yields a new solid brush of the fallback color on every call.
+        /// </summary>
+        protected IBrush GetBrush(string key, Color fallback) =>
+            FindThemeBrush(key) ?? new SolidColorBrush(fallback);
+
+        /// <summary>
+        /// Returns the theme's own brush, or a new solid brush when the theme gives a plain color.
+        /// Returns null for a missing key or a resource of any other type, so that each caller can
+        /// supply its own fallback.
+        /// </summary>
+        private IBrush? FindThemeBrush(string key)
+        {
+            if (!this.TryFindResource(key, ActualThemeVariant, out var res))
+                return null;
+
+            return res switch
+            {
+                IBrush brush => brush,
+                Color color => new SolidColorBrush(color),
+                _ => null
+            };
         }
 
         protected Pen CreatePen() =>
@@ -86,6 +113,17 @@
             if (bounds.Width <= 0.1 || bounds.Height <= 0.1)
                 return;
 
+            // A SelectedHeader theme brush or color, when present, replaces the built-in gradient.
+            var brush = FindThemeBrush("CellReport.Grid.SelectedHeader") ?? CreateDefaultHighlightBrush();
+            dc.DrawRectangle(brush, null, bounds);
+        }
+
+        /// <summary>
+        /// Built-in yellow gradient, running from top to bottom, for themes without a usable
+        /// SelectedHeader resource.
+        /// </summary>
+        private static IBrush CreateDefaultHighlightBrush()
+        {
             var gradient = new LinearGradientBrush
             {
                 StartPoint = new RelativePoint(0.5, 0, RelativeUnit.Relative),
@@ -94,13 +132,7 @@
             gradient.GradientStops.Add(new GradientStop(Color.FromRgb(255, 211, 89), 0));
             gradient.GradientStops.Add(new GradientStop(Color.FromRgb(255, 239, 113), 1));
 
-            // A SelectedHeader theme brush, when present, replaces the built-in yellow gradient.
-            var b = gradient as IBrush;
-            if (this.TryFindResource("CellReport.Grid.SelectedHeader", ActualThemeVariant, out var sh)
-                && sh is IBrush ib)
-                b = ib;
-
-            dc.DrawRectangle(b, null, bounds);
+            return gradient;
         }
 
         /// <summary>
